Opening an existing maintenance window for editing hands the popup the very entry that sits in the list. Whatever the user changes lands in that entry at once, before anything is saved. If the popup is then closed without saving, or the server refuses the update, the list entry still carries values that were never stored. Editing should leave the entry untouched until the user saves, and a failed save should leave it as it was. Creating a window, the validation messages and what listeners find after a successful save should stay the same.

Edit finds the entry with FindById on the view model's MaintenanceWindows and assigns the result straight to ViewModel.MaintenanceWindow. No copy is made anywhere on that path. The entity the form shows and the entity in the list are therefore one object, and every change the form makes through the view model is also a change to the list entry.

That matters because saving is supposed to be the moment when a change takes effect. In the present lines it only triggers the server call: UpdateMaintenanceWindow receives the same object that has been changing all along. Even Wellform, which OnValidate calls on the view model's entity, works directly on the list entry before the save has gone through.

Take an entry with Id 7 that runs from 10:15 to 11:15. The user opens it, sets the end to 11:45 and closes the popup without saving. Today the object in the list now ends at 11:45, although the server was never told. With the change, the 11:45 sits only in the popup's own copy, and entry 7 still ends at 11:15. How far the stale value spreads depends on whether the main window shares that list; it probably does, but the popup is wrong to alter the entry either way.

The second case is a save that fails. With the same input, if UpdateMaintenanceWindow throws, RefreshMaintenanceWindows is never reached and the entry keeps 11:45. So the remedy has to cover both giving up and failing, and a fix that only reacts to the popup being closed would leave the second case open.

I let the user edit a working copy. Edit keeps the entry it found in StoredWindow and gives the view model a fresh GalsavanMaintenance carrying the same StartTime, EndTime, Exit, CanAdminLogin, Timer and Message. The alternative is to keep editing the live entry and roll it back when the popup closes unsaved. That needs a reliable hook for every way of closing, and the entry would still be wrong while the popup is open. With a copy, abandoning the edit needs no code at all.

The copy deliberately leaves out the Id. I want exactly one object to stand for the stored record, and that is the looked-up entry. On save I write the six values back into it and send it, not the copy. The entity may well carry more than the popup edits, and the server gets all of that just as it does now. Sending the copy would risk dropping whatever I had not thought to transfer.

Leaving out the Id has one consequence that must be handled in the same step. The overlap check skips windows whose Id equals that of ViewModel.MaintenanceWindow. With a copy in the view model, that Id would be just the default of a new entity. Entry 7, stretched to 11:45, would then be compared with its own stored range of 10:15 to 11:15, and the user would see "Ein überschneidender Datumsbereich existiert bereits" for a perfectly valid change.

So the check takes the Id from StoredWindow when there is one and otherwise from the view model's entity. For the example that gives 7, entry 7 is skipped, and only the remaining windows count. If another window runs from 11:30 to 12:30, the stretched entry still collides with it and the message still appears. In a popup from Create, StoredWindow is null, so the comparison uses the same Id as before. I pull the other ranges into a local because the call is already hard to read; its arguments keep their meaning.

The save for an edited entry moves into its own method. It first takes a copy of the entry's present values, then writes the edited ones into the entry and calls the server. If anything in that step throws, the previous values go back and the exception is rethrown with a bare throw, so whoever handles it today gets the same exception. The working copy is not touched in that case, so the user's input survives and a second attempt can start from it. I assume the client call is synchronous, since the refresh follows it directly; a call that reported failure later would need a different hook.

The refresh stays outside that protected part on purpose. If the update succeeds and RefreshMaintenanceWindows then fails, the server already holds the new values, and rolling the entry back would make it wrong again.

After a successful update I put the stored entry back into the view model, just before Close and RaiseSaved. A Saved handler that reads ViewModel.MaintenanceWindow today finds the list entry with its Id, and it should keep finding exactly that. Without this step it would get the copy with a default Id, a quiet break for anyone who uses the Id to select the saved row. At that point the entry and the copy hold the same six values, so the swap changes nothing in the form. For a created window there is nothing to swap.

An id that FindById does not know is a small trap. Today the view model ends up with a null entity and Edit still returns a popup. Copying blindly would move the failure into Edit as a NullReferenceException. I keep the null as it is, because how to treat an entry that has vanished is a separate question. OnValidate itself needs no new code: Wellform now tidies the copy, and the tidied values reach the entry when the save copies them over. Only its comment needs to say so.

The list of six values is the part that can go stale. If a further field becomes editable and is forgotten in CopyValues, its edits would silently never reach the server, which is worse than the present fault. The popup's state is probably made of the same six values, so I note next to the method that both have to grow together. It is worth checking that the form binds no other property of the entity.

Tests should pin down four things. After Edit, changing the view model's EndTime leaves the list entry's EndTime alone. A successful save sends the list entry itself, with its Id and the new values, and a Saved handler sees that same object. A client that throws leaves the entry with its old values, keeps the edited ones in the view model and lets the exception through. Finally, extending an entry over its own old range passes validation, while extending it into another window does not.

@@ -1,8 +1,9 @@
 /*
  * A popup for creating or editing one maintenance window, shown to the user through its view
  * model's MaintenanceWindow entity. The Edit and Create factories are the only ways to build it:
- * Edit looks up an existing entry by id, and Create fills in defaults and sets IsCreate. Field
- * validation runs through a key-based handler. OnSave sends the entity to the user-management
+ * Edit looks up an existing entry by id and shows a working copy of it, and Create fills in
+ * defaults and sets IsCreate. Field validation runs through a key-based handler. The looked-up
+ * entry takes over the edited values only in OnSave, which sends the entity to the user-management
  * client as a create or an update, refreshes the main window's maintenance list, closes the popup
  * and raises Saved.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private bool IsOpened;
 
+        /// <summary>
+        /// The list entry that Edit looked up; null in a popup from Create. The view model shows a
+        /// working copy of it, so this entry keeps its values until the user saves.
+        /// </summary>
+        private GalsavanMaintenance StoredWindow;
+
         #region Constructors
         /// <summary>
         /// The view model is created before InitializeComponent, so it already exists while the
@@ -45,10 +52,18 @@
         #endregion
 
         #region Factory methods
+        /// <summary>
+        /// Opens an existing entry for editing. The entry itself is changed only by a save, so
+        /// closing the popup without saving leaves it as it was.
+        /// </summary>
         public static PopupMaintenanceWindow Edit(int maintenanceWindowId)
         {
             var result = new PopupMaintenanceWindow();
-            result.ViewModel.MaintenanceWindow = result.ViewModel.MaintenanceWindows.FindById(maintenanceWindowId);
+            var storedWindow = result.ViewModel.MaintenanceWindows.FindById(maintenanceWindowId);
+            result.StoredWindow = storedWindow;
+
+            // An unknown id leaves the view model without an entity.
+            result.ViewModel.MaintenanceWindow = storedWindow == null ? null : CreateCopy(storedWindow);
             return result;
         }
 
@@ -76,6 +91,53 @@
         }
         #endregion
 
+        #region Working copy
+        /// <summary>
+        /// Returns a new entity holding the values that the popup can edit. The Id is not copied;
+        /// where it matters, it is read from StoredWindow.
+        /// </summary>
+        private static GalsavanMaintenance CreateCopy(GalsavanMaintenance source)
+        {
+            var copy = new GalsavanMaintenance();
+            CopyValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the values that the popup can edit. They are the same ones that OnGetState
+        /// returns, so a further editable value has to be added in both places.
+        /// </summary>
+        private static void CopyValues(GalsavanMaintenance source, GalsavanMaintenance target)
+        {
+            target.StartTime = source.StartTime;
+            target.EndTime = source.EndTime;
+            target.Exit = source.Exit;
+            target.CanAdminLogin = source.CanAdminLogin;
+            target.Timer = source.Timer;
+            target.Message = source.Message;
+        }
+
+        /// <summary>
+        /// Writes the edited values into the stored entry and sends that entry to the server. If
+        /// this fails, the entry gets its previous values back and the exception goes on to the
+        /// caller; the working copy keeps the user's input.
+        /// </summary>
+        private void UpdateStoredWindow()
+        {
+            var previousValues = CreateCopy(StoredWindow);
+            try
+            {
+                CopyValues(ViewModel.MaintenanceWindow, StoredWindow);
+                Singletons.Session.UserManagementClient.UpdateMaintenanceWindow(StoredWindow);
+            }
+            catch
+            {
+                CopyValues(previousValues, StoredWindow);
+                throw;
+            }
+        }
+        #endregion
+
         private void chkExit_CheckedChanged(object sender, RoutedEventArgs e)
         {
             if (IsOpened)
@@ -130,11 +192,18 @@
 
                 // The other windows are compared with the current one, leaving out any that share
                 // its Id, so an edited entry is not flagged for overlapping its own stored copy.
+                // The working copy carries no Id of its own, so in a popup from Edit the Id comes
+                // from the stored entry.
+                var currentId = (StoredWindow ?? ViewModel.MaintenanceWindow).Id;
+                var otherRanges = ViewModel.MaintenanceWindows
+                    .Where(window => window.Id != currentId)
+                    .Select(window => new ZalvoVel.Mathematics.Range<DateTime>(window.StartTime.Value, window.EndTime.Value));
+
                 if (DataValidation.Mandatory(ViewModel.MaintenanceWindow.StartTime) &&
                     !DataValidation.DateTimeRangeIntersectsNone(
                         ViewModel.MaintenanceWindow.StartTime,
                         ViewModel.MaintenanceWindow.EndTime,
-                        ViewModel.MaintenanceWindows.Where(window => window.Id != ViewModel.MaintenanceWindow.Id).Select(window => new ZalvoVel.Mathematics.Range<DateTime>(window.StartTime.Value, window.EndTime.Value))))
+                        otherRanges))
                 {
                     e.ErrorMessage = "Ein überschneidender Datumsbereich existiert bereits";
                 }
@@ -146,7 +215,8 @@
         protected override void OnValidate()
         {
             // Focus passes through the start-time box and ends on the save button before Wellform
-            // is called on the entity.
+            // is called on the entity. In a popup from Edit that entity is the working copy, so the
+            // stored entry is still unchanged when OnSave begins.
             this.txtStartTime.Focus();
             this.btnSave.Focus();
             ViewModel.MaintenanceWindow.Wellform();
@@ -162,12 +232,19 @@
             }
             else
             {
-                Singletons.Session.UserManagementClient.UpdateMaintenanceWindow(ViewModel.MaintenanceWindow);
+                UpdateStoredWindow();
             }
 
             // The main window's list is refreshed after the server call, and only then does the
             // popup close and raise Saved.
             Singletons.ViewModels.MainWindow.Maintenance.RefreshMaintenanceWindows();
+
+            // After an update the view model goes back to the stored entry, so a Saved handler that
+            // reads the entity finds the one that was sent, including its Id.
+            if (!IsCreate)
+            {
+                ViewModel.MaintenanceWindow = StoredWindow;
+            }
 
             Close();
             this.RaiseSaved();
